The account screens (hello, login, create account and message, each in small, mid and big sizes) all rebuild the same two button rectangles by hand: a back button on the left edge and a forward button on the right edge, both at half the screen height. They also repeat the same "close the input screen" and "go back to the previous window" steps. Twelve copies of the same geometry and state changes mean a layout tweak or an extra step on close has to be repeated everywhere and is easy to miss in one size. Each position, size, label and click result must stay exactly as it is now.

Every public method in this class except Start draws one screen of the user-management flow at one of three text sizes. They are all virtual and the menu manager hands them around as Action delegates, so their names and signatures have to stay as they are. The method bodies are where the copies pile up.

The right-hand button is built the same way about a dozen times: new Rect(Screen.width - MUM.right_button_w + 10, Screen.height / 2, MUM.right_button_w - 10, h). Only h changes, and it is 40, 55 or 60 depending on the variant. The left-hand back button is new Rect(0, Screen.height / 2, MUM.right_button_w - 30, h), also repeated with the same small set of heights. In the login screens it is written as "right_button_w- 30" without the space, which is a sign these lines were pasted and then touched by hand. The hello screens even write "+10" in two places and "+ 10" in the third. The values are the same, but nothing ties the copies together.

The click handlers are duplicated too. Every back button on the login and create screens, and every continue button on the hello and message screens, does the same two things: it sets MUM.show_input_screen to false and MUM.PET.message_is_shown to false. The hello small variant even has a comment saying the mid and big variants "must keep the same two steps". That rule only lives in a comment. The message screens' back button does a different pair of steps: it sets message_is_shown to true and assigns MUM.back_window to MUM.shown_window. That pair also appears three times.

My plan is to pull out four small protected helpers. Two of them return the back and forward button rectangles for a given height. One closes the input screen. One returns to the back window. The public methods keep their own labels, text sizes, field positions and GUI.depth lines. They pass only the height that differs and call the helper for the shared step. The explanatory comments that sit on the first copy of the geometry move onto the rectangle helpers, including the worked example that 200 and 1280 give x 1090 and width 190. That way they describe the one place the numbers are computed.

I thought about folding further. LoginUserGUI_mid and LoginUserGUI_big differ only in the size tag, so they could share a body with a size parameter. But the create and message variants use different vertical spacing for each size, and the hello big variant uses a 55-high button where small and mid use 40. A single parameterised screen would need most of those numbers passed in anyway. It would also hide the per-size layouts that the doc comments talk about. Keeping each variant's labels and fields inline, and sharing only the pieces that really are identical, gives a smaller and safer change.

I also thought about merging the back handlers into one helper for the hello, login and create screens and the message screens. That would be wrong. On the message screen, back keeps the message flag set and switches windows. On the other screens, back closes everything. So they stay as two helpers with clear names. Likewise the continue buttons on the login and create screens clear the message flag and then call TryLoginUser or TryCreateNewAccount. They do not close the screen, so they keep their two inline lines and only pick up the shared rectangle.

One detail needs care: the order of the two assignments. Some handlers set show_input_screen first and others set message_is_shown first. LoginUserGUI_big and the create screens do it the other way round from hello. Those are almost certainly plain fields, since they are assigned directly and never read back in between. If so, the order makes no observable difference, and the helper can use one fixed order. The same goes for the message screen's continue, which clears the flag and then the screen. It ends in the same state through the helper.

The types carry over without change. The helpers take a float height and build the Rect with the same expressions as before. Screen.height / 2 is still integer division, so on an odd screen height such as 721 the top is still 360, as today. Whatever numeric type right_button_w has, the subtraction and addition happen exactly as they do inline now, before conversion to float. The helpers read MUM at call time, not when the object is created, so they still follow changes to right_button_w or the screen size from frame to frame.

Here are two concrete checks. On a 1280×720 screen with right_button_w at 200, the hello small continue button is now at x 1280 - 200 + 10 = 1090, y 360, width 190, height 40. ForwardButtonRect(40) gives exactly that, so the comment's numbers still hold. The create mid back button is now at x 0, y 360, width 170, height 60. BackButtonRect(60) gives the same rectangle, and a click still leaves show_input_screen false and message_is_shown false.

For the message screens, the show_back and show_forward guards stay as they are, written without braces right before each GUI.Button call. The button is still only drawn, and so only clickable, while its flag is true. The existing comment about that remains true and stays in place. Clicking back on ShowMessageGUI_mid still sets message_is_shown to true and makes back_window the shown window. Clicking continue still closes both.

Some things stay exactly as they are: the full-screen Box control at the end of each login screen, the labels and text fields, the text size tags, the 25-character limits and the 'x' mask. None of them is duplicated in a way that these helpers address. The hello small comment that tells the other sizes to "keep the same two steps" stops being a warning, because the steps are now one shared call. I reword it to just say what continue does.

The helpers are protected, not private, because the screen methods are virtual. A subclass that overrides one size should be able to reuse the same geometry and close step rather than copy them again. I leave them non-virtual. Making them overridable would be a new extension point that nothing asks for.

A test for this would render each of the twelve screens under a fixed Screen size and right_button_w. It would check that the back and forward rectangles match the numbers above for heights 40, 55 and 60. It would also simulate a click on each button and check the resulting show_input_screen, message_is_shown and shown_window values against the current behaviour. The message back click is the one that must still leave the flag set to true, and the login and create continue clicks are the ones that must still leave the screen open.

@@ -40,13 +40,9 @@
         // The box starts 20 px left of the fields and is 40 px wider, leaving a 20 px margin on
         // each side.
         GUI.Box(new Rect(MUM.center_gui - 20, 0, MUM.field_width + 40, Screen.height), "<size=20>"+welcome_message+"</size>", "Button");
-        // The right button starts right_button_w - 10 from the right edge and is right_button_w -
-        // 10 wide, so it ends exactly at Screen.width (200 and 1280 give x 1090, width 190).
-        if(GUI.Button(new Rect(Screen.width - MUM.right_button_w +10, Screen.height / 2, MUM.right_button_w - 10, 40), "<size=20>"+continue_button+"</size>", "Button")) {
-            // Continue closes the input screen and clears the message flag; the mid and big
-            // variants must keep the same two steps.
-            MUM.show_input_screen = false;
-            MUM.PET.message_is_shown = false;
+        if(GUI.Button(ForwardButtonRect(40), "<size=20>"+continue_button+"</size>", "Button")) {
+            // Continue closes the input screen and clears the message flag.
+            CloseInputScreen();
         }
     }
 
@@ -54,9 +50,8 @@
     public virtual void helloGUI_mid() {
         GUI.depth = 10;
         GUI.Box(new Rect(MUM.center_gui - 20, 0, MUM.field_width + 40, Screen.height), "<size=33>"+welcome_message+"</size>", "Button");
-        if(GUI.Button(new Rect(Screen.width - MUM.right_button_w +10, Screen.height / 2, MUM.right_button_w - 10, 40), "<size=33>"+continue_button+"</size>", "Button")) {
-            MUM.show_input_screen = false;
-            MUM.PET.message_is_shown = false;
+        if(GUI.Button(ForwardButtonRect(40), "<size=33>"+continue_button+"</size>", "Button")) {
+            CloseInputScreen();
         }
     }
 
@@ -64,9 +59,8 @@
     public virtual void helloGUI_big() {
         GUI.depth = 10;
         GUI.Box(new Rect(MUM.center_gui - 20, 0, MUM.field_width + 40, Screen.height), "<size=45>"+welcome_message+"</size>", "Button");
-        if(GUI.Button(new Rect(Screen.width - MUM.right_button_w + 10, Screen.height / 2, MUM.right_button_w - 10, 55), "<size=45>"+continue_button+"</size>", "Button")) {
-            MUM.show_input_screen = false;
-            MUM.PET.message_is_shown = false;
+        if(GUI.Button(ForwardButtonRect(55), "<size=45>"+continue_button+"</size>", "Button")) {
+            CloseInputScreen();
         }
     }
 
@@ -86,13 +80,10 @@
         // The password is masked with the character 'x'.
         MUM.PET.persist.savefile.PLAYER_PASS = GUI.PasswordField(new Rect(MUM.center_gui, 150, MUM.field_width, 40), MUM.PET.persist.savefile.PLAYER_PASS, "x"[0], 25);
 
-        // The back button is 30 px narrower than right_button_w and sits on the left edge at half
-        // the screen height.
-        if(GUI.Button(new Rect(0, Screen.height / 2, MUM.right_button_w- 30, 40), back_button, "Button")) {
-            MUM.show_input_screen = false;
-            MUM.PET.message_is_shown = false;
-        }
-        if(GUI.Button(new Rect(Screen.width - MUM.right_button_w + 10, Screen.height / 2, MUM.right_button_w - 10, 40), login_button, "Button")) {
+        if(GUI.Button(BackButtonRect(40), back_button, "Button")) {
+            CloseInputScreen();
+        }
+        if(GUI.Button(ForwardButtonRect(40), login_button, "Button")) {
             MUM.PET.message_is_shown = false;
             MUM.TryLoginUser();
         }
@@ -111,11 +102,10 @@
         GUI.Label(new Rect(MUM.center_gui - 20, 300, MUM.field_width + 40, 55), "<size=33>"+password_text+"</size>", "Button");
         MUM.PET.persist.savefile.PLAYER_PASS = GUI.PasswordField(new Rect(MUM.center_gui, 350, MUM.field_width, 40), MUM.PET.persist.savefile.PLAYER_PASS, "x"[0], 25);
 
-        if(GUI.Button(new Rect(0, Screen.height / 2, MUM.right_button_w- 30, 55), "<size=33>"+back_button+"</size>", "Button")) {
-            MUM.show_input_screen = false;
-            MUM.PET.message_is_shown = false;
-        }
-        if(GUI.Button(new Rect(Screen.width - MUM.right_button_w + 10, Screen.height / 2, MUM.right_button_w - 10, 55), "<size=33>"+login_button+"</size>", "Button")) {
+        if(GUI.Button(BackButtonRect(55), "<size=33>"+back_button+"</size>", "Button")) {
+            CloseInputScreen();
+        }
+        if(GUI.Button(ForwardButtonRect(55), "<size=33>"+login_button+"</size>", "Button")) {
             MUM.PET.message_is_shown = false;
             MUM.TryLoginUser();
         }
@@ -133,11 +123,10 @@
         GUI.Label(new Rect(MUM.center_gui - 20, 300, MUM.field_width + 40, 55), "<size=45>"+password_text+"</size>", "Button");
         MUM.PET.persist.savefile.PLAYER_PASS = GUI.PasswordField(new Rect(MUM.center_gui, 350, MUM.field_width, 40), MUM.PET.persist.savefile.PLAYER_PASS, "x"[0], 25);
 
-        if(GUI.Button(new Rect(0, Screen.height / 2, MUM.right_button_w- 30, 55), "<size=45>"+back_button+"</size>", "Button")) {
-            MUM.PET.message_is_shown = false;
-            MUM.show_input_screen = false;
-        }
-        if(GUI.Button(new Rect(Screen.width - MUM.right_button_w + 10, Screen.height / 2, MUM.right_button_w - 10, 55), "<size=45>"+login_button+"</size>", "Button")) {
+        if(GUI.Button(BackButtonRect(55), "<size=45>"+back_button+"</size>", "Button")) {
+            CloseInputScreen();
+        }
+        if(GUI.Button(ForwardButtonRect(55), "<size=45>"+login_button+"</size>", "Button")) {
             MUM.PET.message_is_shown = false;
             MUM.TryLoginUser();
         }
@@ -158,11 +147,10 @@
         GUI.Label(new Rect(MUM.center_gui - 20, 200, MUM.field_width + 40, 25), re_password_text, "Button");
         MUM.rept_pass = GUI.PasswordField(new Rect(MUM.center_gui, 220, MUM.field_width, 40), MUM.rept_pass, "x"[0], 25);
         
-        if(GUI.Button(new Rect(0, Screen.height / 2, MUM.right_button_w - 30, 40), back_button, "Button")) {
-            MUM.PET.message_is_shown = false;
-            MUM.show_input_screen = false;
-        }
-        if(GUI.Button(new Rect(Screen.width - MUM.right_button_w + 10, Screen.height / 2, MUM.right_button_w - 10, 40), continue_button, "Button")) {
+        if(GUI.Button(BackButtonRect(40), back_button, "Button")) {
+            CloseInputScreen();
+        }
+        if(GUI.Button(ForwardButtonRect(40), continue_button, "Button")) {
             MUM.PET.message_is_shown = false;
             MUM.TryCreateNewAccount();
         }
@@ -177,11 +165,10 @@
         GUI.Label(new Rect(MUM.center_gui - 20, 400, MUM.field_width + 40, 55), "<size=33>"+re_password_text+"</size>", "Button");
         MUM.rept_pass = GUI.PasswordField(new Rect(MUM.center_gui, 450, MUM.field_width, 40), MUM.rept_pass, "x"[0], 25);
         
-        if(GUI.Button(new Rect(0, Screen.height / 2, MUM.right_button_w - 30, 60), "<size=33>"+back_button+"</size>", "Button")) {
-            MUM.PET.message_is_shown = false;
-            MUM.show_input_screen = false;
-        }
-        if(GUI.Button(new Rect(Screen.width - MUM.right_button_w + 10, Screen.height / 2, MUM.right_button_w - 10, 60), "<size=33>"+continue_button+"</size>", "Button")) {
+        if(GUI.Button(BackButtonRect(60), "<size=33>"+back_button+"</size>", "Button")) {
+            CloseInputScreen();
+        }
+        if(GUI.Button(ForwardButtonRect(60), "<size=33>"+continue_button+"</size>", "Button")) {
             MUM.PET.message_is_shown = false;
             MUM.TryCreateNewAccount();
         }
@@ -200,11 +187,10 @@
         GUI.Label(new Rect(MUM.center_gui - 20, 500, MUM.field_width + 40, 55), "<size=45>"+re_password_text+"</size>", "Button");
         MUM.rept_pass = GUI.PasswordField(new Rect(MUM.center_gui, 550, MUM.field_width, 40), MUM.rept_pass, "x"[0], 25);
         
-        if(GUI.Button(new Rect(0, Screen.height / 2, MUM.right_button_w - 30, 60), "<size=45>"+back_button+"</size>", "Button")) {
-            MUM.PET.message_is_shown = false;
-            MUM.show_input_screen = false;
-        }
-        if(GUI.Button(new Rect(Screen.width - MUM.right_button_w + 10, Screen.height / 2, MUM.right_button_w - 10, 60), "<size=45>"+continue_button+"</size>", "Button")) {
+        if(GUI.Button(BackButtonRect(60), "<size=45>"+back_button+"</size>", "Button")) {
+            CloseInputScreen();
+        }
+        if(GUI.Button(ForwardButtonRect(60), "<size=45>"+continue_button+"</size>", "Button")) {
             MUM.PET.message_is_shown = false;
             MUM.TryCreateNewAccount();
         }
@@ -232,19 +218,16 @@
         GUI.depth = 10;
         // Without braces the button is only drawn, and so only clickable, while show_back is true.
         if(MUM.show_back)
-        if(GUI.Button(new Rect(0, Screen.height / 2, MUM.right_button_w - 30, 40), back_button, "Button")) {
+        if(GUI.Button(BackButtonRect(40), back_button, "Button")) {
             // Back keeps the input screen open and the message flag set, and switches to
             // back_window.
-            MUM.PET.message_is_shown = true;
-            MUM.shown_window = MUM.back_window;
-
+            ReturnToBackWindow();
         }
         // The continue button likewise exists only while show_forward is true.
         if(MUM.show_forward)
-        if(GUI.Button(new Rect(Screen.width - MUM.right_button_w + 10, Screen.height / 2, MUM.right_button_w - 10, 40), continue_button, "Button")) {
+        if(GUI.Button(ForwardButtonRect(40), continue_button, "Button")) {
             // Continue closes the message and the whole input screen.
-            MUM.PET.message_is_shown = false;
-            MUM.show_input_screen = false;
+            CloseInputScreen();
         }
 
 
@@ -260,15 +243,12 @@
         
         GUI.depth = 10;
         if(MUM.show_back)
-        if(GUI.Button(new Rect(0, Screen.height / 2, MUM.right_button_w - 30, 55), "<size=33>"+back_button+"</size>", "Button")) {
-            MUM.PET.message_is_shown = true;
-            MUM.shown_window = MUM.back_window;
-
+        if(GUI.Button(BackButtonRect(55), "<size=33>"+back_button+"</size>", "Button")) {
+            ReturnToBackWindow();
         }
         if(MUM.show_forward)
-        if(GUI.Button(new Rect(Screen.width - MUM.right_button_w + 10, Screen.height / 2, MUM.right_button_w - 10, 55), "<size=33>"+continue_button+"</size>", "Button")) {
-            MUM.PET.message_is_shown = false;
-            MUM.show_input_screen = false;
+        if(GUI.Button(ForwardButtonRect(55), "<size=33>"+continue_button+"</size>", "Button")) {
+            CloseInputScreen();
         }
 
 
@@ -281,20 +261,50 @@
         
         GUI.depth = 10;
         if(MUM.show_back)
-        if(GUI.Button(new Rect(0, Screen.height / 2, MUM.right_button_w - 30, 55), "<size=45>"+back_button+"</size>", "Button")) {
-            MUM.PET.message_is_shown = true;
-            MUM.shown_window = MUM.back_window;
-
+        if(GUI.Button(BackButtonRect(55), "<size=45>"+back_button+"</size>", "Button")) {
+            ReturnToBackWindow();
         }
         if(MUM.show_forward)
-        if(GUI.Button(new Rect(Screen.width - MUM.right_button_w + 10, Screen.height / 2, MUM.right_button_w - 10, 55), "<size=45>"+continue_button+"</size>", "Button")) {
-            MUM.PET.message_is_shown = false;
-            MUM.show_input_screen = false;
-        }
-
-
-    }
-
+        if(GUI.Button(ForwardButtonRect(55), "<size=45>"+continue_button+"</size>", "Button")) {
+            CloseInputScreen();
+        }
+
+
+    }
+
+
+    /*###########################################################
+     * 
+     * SHARED BUTTON HELPERS
+     * 
+     * 
+     * *///!SECTION
+
+    /*---------------------------------------------------------*/
+    // The back button is 30 px narrower than right_button_w and sits on the left edge at half
+    // the screen height.
+    protected Rect BackButtonRect(float height) {
+        return new Rect(0, Screen.height / 2, MUM.right_button_w - 30, height);
+    }
+
+    // The right button starts right_button_w - 10 from the right edge and is right_button_w -
+    // 10 wide, so it ends exactly at Screen.width (200 and 1280 give x 1090, width 190).
+    protected Rect ForwardButtonRect(float height) {
+        return new Rect(Screen.width - MUM.right_button_w + 10, Screen.height / 2, MUM.right_button_w - 10, height);
+    }
+
+    // Closes the input screen and clears the message flag; every button that leaves the
+    // screen goes through here so the two steps stay together in all sizes.
+    protected void CloseInputScreen() {
+        MUM.show_input_screen = false;
+        MUM.PET.message_is_shown = false;
+    }
+
+    // Keeps the input screen open and the message flag set, and switches to back_window.
+    protected void ReturnToBackWindow() {
+        MUM.PET.message_is_shown = true;
+        MUM.shown_window = MUM.back_window;
+    }
 
     #endregion
 
